When the file tag rule puts a number such as an audio track into a file name, it writes the value exactly as it converts to text. Tracks 1 to 12 therefore end up with names of uneven width, and a plain alphabetical listing places 10, 11 and 12 before 2. Let a rule ask for a minimum number of digits, with leading zeros making up the difference. Only values that are entirely digits should be affected; other text and the replacement for empty tags stay as they are. Show the setting in the rule's description. It is off by default, and rules that leave it off must behave, read and save as they do today.

The gap is at the point where the tag value becomes text. The rule takes the object it gets for the tag, calls ToString on it, passes the result through AddSpaces and uses that as the text to insert. Nothing there knows that a value may be a number whose width matters. For a track tag, the shortest form of the number is what probably lands in the file name.

That is a real nuisance for a renaming tool, because file names are mostly read in sorted lists. With values 2 and 10 the inserted texts are "2" and "10", and an alphabetical sort compares the first characters and puts "10" first. With a minimum of two digits the texts become "02" and "10", and the order comes out right. A value of 7 with a minimum of three becomes "007", while 2004 with a minimum of two stays "2004", because the setting only ever widens a value and never cuts it.

I considered tying the behaviour to particular tags, such as the audio track, and padding those automatically. That would change the names existing rules produce, and it would force the rule to carry a list of which tags are numeric. The width also depends on the collection: two digits suit an album, three suit a long audiobook. A number chosen per rule is the better fit, and it can sit beside the empty text and the text padding as an ordinary property, MinimumDigits, that announces a change in the same way.

The next question is which values count as numbers. I could test the type of the object, but a tag value may well be held as a string that happens to contain digits, and the user would expect that to be padded too. Looking at the text settles both cases. I accept only the characters 0 to 9, and every character has to qualify. So "3 of 12", "-5" and "Side 2" pass through untouched. Padding just the leading run of digits in a mixed value would be guesswork, since a title can start with a number as well.

Order matters around AddSpaces. I pad after it, so the zeros go onto the text that will really be inserted and nothing reworks them afterwards. This relies on AddSpaces leaving a plain run of digits alone, which is probably so given its name but still has to be checked. If it did put spaces between digits, the value would no longer be all digits and would simply go through unpadded.

The empty value is the trap here. The empty text is substituted after the conversion, when there is nothing to insert. If I padded an empty string to two characters it would become "00", the substitution would no longer apply, and a file without a track would look as though it had track zero. The helper therefore returns a null or empty value as it is. Because padding happens only inside the branch for a non-null value, the replacement text is never padded either: an empty text of "0" stays "0" even with a minimum of three.

Zero is the default and means no padding. PadLeft throws on a negative width, and a negative number could arrive from code or from a hand-edited rule file, so I clamp the width at zero where it is used. A setting below zero then behaves like the default and does not fail halfway through a rename. A minimum of one has no visible effect either, because any value that reaches PadLeft already has at least one digit.

Saved rules need some care. This rule type is registered with XmlInclude on the rule collection, so its public properties are probably written out with the rule set. A new property would then add an element to every saved rule, including those that never use it. Marking the property with a default value of 0 lets the XML serializer leave it out in that case, and a file without the element loads with the field's initial zero. That attribute lives in System.ComponentModel, hence the extra import.

The description should mention the setting, since two rules that differ only in width would otherwise read the same. I put it right after the tag name and before the suffix, giving something like 'Track' (at least 2 digits). It appears only when the minimum is above one, so current descriptions keep their exact wording. The editing panel fills its controls from the rule's existing properties and will need its own control later; until then the setting can be reached from code and, probably, from saved rule files.

Tests should pin down the pairs that could go wrong: 2 with a minimum of two gives "02", 10 stays "10", 2004 stays "2004", and "3 of 12" is unchanged. A file with a missing tag should still receive the empty text with no zeros added. A minimum of zero and a negative minimum should both leave 2 as "2". I would also serialize a default rule and confirm that no new element appears, then save and reload one with a minimum of three to see that the value survives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using GalroRo.Interior.IO.FileTags;
 using GalroRo.Interior.IO.Common;
@@ -23,6 +24,11 @@
         /// </summary>
         private string _strEmptyText = "$$$";
         private string _strTextPadding = " - ";
+        /// <summary>
+        /// Tag values made up only of digits get leading zeros until they have this many digits.
+        /// Zero turns this off.
+        /// </summary>
+        private int _intMinimumDigits = 0;
         private AddTextAction _ataAdd = null;
 
         private StringBuilder _sbBuffer = new StringBuilder(); 
@@ -126,6 +132,27 @@
         }
 
         /// <summary>
+        /// Gets/Sets the least number of digits a numeric tag value is written with. Shorter
+        /// values get leading zeros, so with 2 the value "3" becomes "03". Values that contain
+        /// anything but digits are not changed, and neither is EmptyText. To disable this
+        /// function set to 0
+        /// </summary>
+        // The default is declared so that saved rules only contain this setting when it is used.
+        [DefaultValue(0)]
+        public int MinimumDigits
+        {
+            get { return _intMinimumDigits; }
+            set
+            {
+                if (!object.Equals(_intMinimumDigits, value))
+                {
+                    _intMinimumDigits = value;
+                    FireRuleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the place to put the text string
         /// </summary>
         public AddTextAction Position
@@ -172,6 +199,14 @@
                 sbTarget.Append("unknown"); 
             }
 
+            //Mention the digits only if they can make a difference
+            if (_intMinimumDigits > 1)
+            {
+                sbTarget.Append(" (at least ");
+                sbTarget.Append(_intMinimumDigits);
+                sbTarget.Append(" digits)");
+            }
+
             _ataAdd.CompileDescriptionSufix(sbTarget);
         }
 
@@ -197,7 +232,7 @@
                 //Convert it to a string if it is not null
                 if (objTagVal != null)
                 {
-                    strTagVal = objTagVal.ToString().AddSpaces(); 
+                    strTagVal = PadDigits(objTagVal.ToString().AddSpaces());
                 }
 
                 //Substitute Empty Value for it if it is nothing
@@ -242,6 +277,24 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Adds leading zeros to a value made up only of digits until it has MinimumDigits digits.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private string PadDigits(string strValue)
+        {
+            // An empty value must stay empty, otherwise EmptyText would not replace it.
+            if (String.IsNullOrEmpty(strValue)) return strValue;
+
+            foreach (char chrCurrent in strValue)
+            {
+                if (chrCurrent < '0' || chrCurrent > '9') return strValue;
+            }
+
+            // PadLeft does not accept a negative width.
+            return strValue.PadLeft(Math.Max(_intMinimumDigits, 0), '0');
+        }
+
         private void EnsureTextAction()
         {
             if (_ataAdd == null)
